Finishing an extra (E) level feels abrupt compared with every other level. Today the EndLevel trigger in ELevel1–ELevel5 saves the completion flag and switches scene in the same instant. There is no warp sound, the ship is not frozen or hidden, and nothing marks the finish. Stage levels, by contrast, freeze the player and play the Warp clip. E levels should end the same way, then move on to the extra-level scene after a short pause that designers can tune in the inspector. Setting the pause to zero should still leave right away. The saved completion keys and the scene that is loaded must not change.

Today the EndLevel branch of OnTriggerEnter2D treats E levels differently from stage levels. Each stage level calls LevelEnd, which plays the Warp clip at volume scale 0.35, hides the sprite, makes the rigidbody kinematic, disables the collider, shows NextLevel, hides the control and effect objects and disables the Player component. The five E-level blocks skip all of that. They set a completion key such as OneComplete or ThreeComplete to 1 and call Application.LoadLevel(37) straight away. The player gets no sound and no freeze, and the ship is simply gone on the next frame. That is the gap I want to close.

I cannot just call LevelEnd from the E levels, because LevelEnd always shows NextLevel, and E levels have no next-level panel. They return to the scene at build index 37. So I need the warp ending without the panel.

The most direct path the code suggests is to make the panel a parameter. I will move LevelEnd's body into a private Finish(GameObject panel). It does everything LevelEnd did, except that it shows the given panel only when that panel is not null. Public LevelEnd then becomes a one-line call to Finish(NextLevel).

LevelEnd keeps its name and signature. It may be wired to a button or reached through SendMessage, so I deliberately give the helper a different name rather than an overload of LevelEnd. Two methods with the same name could confuse name-based lookup. The order inside Finish is the same as LevelEnd's today: sound, renderer, rigidbody, collider, panel, then the objects and the Player component. LevelEnd's observable behaviour therefore does not move.

I considered the other obvious path: factoring the whole freeze out of both Deactivate and LevelEnd into one shared helper. That would remove more duplication, but it also reorders Deactivate's steps and touches the failure path, which this feature does not need. Deactivate is called from PlayerEnergy as well as from the trigger, so I leave it exactly as it is.

The new E-level ending is a private ExtraLevelEnd(string completeKey). It writes PlayerPrefs.SetInt(completeKey, 1) first, so progress is saved before anything else happens, just as it is today. Then it calls Finish(null) and schedules the scene change.

The pause comes from a new public float, extraLevelDelay, defaulting to 1 second. When it is above zero, ExtraLevelEnd calls Invoke("LoadExtraMenu", extraLevelDelay). Otherwise it calls LoadExtraMenu directly, so a designer can restore the instant switch by setting the delay to 0. LoadExtraMenu only does Application.LoadLevel(37). The index lives in that one method instead of five copies.

The Invoke runs on Col itself, not on Player. Finish disables the Player component but leaves Col and its AudioSource enabled, so the scheduled call still fires and the Warp clip keeps playing until the load.

One caller builds the component with Add<Col>(player, …) from an array of GameObjects and then sets flash. That helper probably fills public GameObject fields in declaration order. To stay out of its way, the new field is a float and sits after the private AudioSource, below every GameObject field.

Edge cases. During the delay the collider is already disabled, so an Enemy or wall contact cannot reach Deactivate and show GameOver over a finished extra level. The trigger also cannot fire a second time and queue a second LoadLevel. If Time.timeScale were ever zero when the finish happens, Invoke would never fire. Nothing here pauses time on a finish, but it is worth remembering. A negative delay is handled by the same branch as zero.

Several comments become false and must be mended:
- The header, which speaks of both end methods and does not mention the E-level ending.
- The doc on the AudioSource, which says only LevelEnd uses it.
- The doc on the cached components, which speaks of "both end methods".
- The comment above the E-level blocks, which describes the immediate load with no freeze.
Finish and ExtraLevelEnd get short summaries in the file's existing style.

Two examples. Take ELevel3 with the default delay:
- Today: the trigger sets ThreeComplete to 1, the scene at index 37 loads at once, and the ship stays visible and controllable until then.
- After: ThreeComplete is set to 1 immediately, Warp plays at 0.35, and the sprite, collider, Player component and control objects are switched off. NextLevel is not shown, and index 37 loads one second later.

Take S2Level4 instead. It still goes through LevelEnd, now via Finish(NextLevel), with the same steps in the same order. S2Level5 is still written with 4, and NextLevel still appears. With extraLevelDelay set to 0, ELevel1 loads index 37 within the same trigger call, as today, but after the freeze.

A test should pin down the following:
- After an E-level EndLevel contact, the completion key holds 1 straight away.
- The collider and Player component are disabled.
- NextLevel stays inactive.
- The scene change happens only after the delay, or immediately when the delay is zero.
- A stage level still shows NextLevel and writes the same PlayerPrefs values as before.
- Deactivate is untouched.

@@ -4,8 +4,9 @@
  * PlayerPrefs, chosen by the StageCheck stage flag and the loaded scene's name. Both end paths
  * freeze the player the same way: the rigidbody is made kinematic, the sprite is hidden, the
  * collider and Player component are disabled and the control and effect objects are hidden. Then
- * either GameOver or NextLevel is shown. Both end methods use references cached in Awake and
- * Start, so they rely on those having run first.
+ * either GameOver or NextLevel is shown. An EndLevel trigger in an E level gets the same freeze
+ * and Warp clip with no panel, and the extra-level scene is loaded after extraLevelDelay seconds.
+ * All end methods use references cached in Awake and Start, so they rely on those having run first.
  */
 using UnityEngine;
 
@@ -25,7 +26,7 @@
 	public GameObject Explosion;
 	public GameObject buttonFrame;
 	/// <summary>
-	/// Filled in Start from this object's own components and used by both end methods without null
+	/// Filled in Start from this object's own components and used by every end path without null
 	/// checks.
 	/// </summary>
 	private Collider2D playerCollider;
@@ -34,9 +35,14 @@
 	private Player player;
 	public AudioClip Warp;
 	/// <summary>
-	/// Taken in Awake from this object's AudioSource and used only by LevelEnd for the Warp clip.
+	/// Taken in Awake from this object's AudioSource and used only by the warp endings for the Warp
+	/// clip.
 	/// </summary>
 	private AudioSource source;
+	/// <summary>
+	/// Seconds to wait after finishing an E level before its scene is left. Zero or less loads at once.
+	/// </summary>
+	public float extraLevelDelay = 1f;
 
 	void Awake (){
 		source = GetComponent<AudioSource>();
@@ -96,11 +102,21 @@
 	/// AudioSource, so the clip is started from a component that stays enabled.
 	/// </summary>
 	public void LevelEnd(){
+		Finish (NextLevel);
+	}
+
+	/// <summary>
+	/// The warp ending shared by LevelEnd and the E levels. It plays the Warp clip, freezes the
+	/// player and shows the given panel, which may be null when the ending has none.
+	/// </summary>
+	void Finish(GameObject panel){
 		source.PlayOneShot (Warp, 0.35f);
 		PlayerRenderer.enabled = false;
 		playerRigidbody.isKinematic = true;
 		playerCollider.enabled = false;
-		NextLevel.SetActive (true);
+		if (panel != null){
+			panel.SetActive (true);
+		}
 		hoverOff.SetActive (false);
 		hoverOn.SetActive (false);
 		boost.SetActive (false);
@@ -116,6 +132,26 @@
 	}
 
 	/// <summary>
+	/// Ends an E level. The completion key is set to 1 and the player gets the same freeze and Warp
+	/// clip as LevelEnd, but no panel is shown. The scene at build index 37 is loaded after
+	/// extraLevelDelay seconds, or at once when the delay is zero or less.
+	/// </summary>
+	void ExtraLevelEnd(string completeKey){
+		PlayerPrefs.SetInt (completeKey, 1);
+		Finish (null);
+		if (extraLevelDelay > 0f){
+			Invoke ("LoadExtraMenu", extraLevelDelay);
+		}
+		else {
+			LoadExtraMenu ();
+		}
+	}
+
+	void LoadExtraMenu(){
+		Application.LoadLevel(37);
+	}
+
+	/// <summary>
 	/// Unity calls this when another 2D collider enters this object's trigger. The tag of the other
 	/// object picks the branch, and EndLevel then narrows by stage flag and scene name.
 	/// </summary>
@@ -268,28 +304,23 @@
 					PlayerPrefs.SetInt ("ExtraFive", 1);
 					}
 			}
-			// E levels are matched outside the stage flags and skip LevelEnd, so the player is not
-			// frozen and no NextLevel object is shown. The completion key is set to 1 and the
-			// scene at build index 37 is loaded at once.
+			// E levels are matched outside the stage flags. Each sets its completion key to 1,
+			// freezes the player and plays the Warp clip like LevelEnd without showing NextLevel,
+			// and then loads the scene at build index 37 after extraLevelDelay seconds.
 			if (Application.loadedLevelName == "ELevel1"){
-					PlayerPrefs.SetInt("OneComplete", 1);
-					Application.LoadLevel(37);
+					ExtraLevelEnd("OneComplete");
 			}
 			if (Application.loadedLevelName == "ELevel2"){
-					PlayerPrefs.SetInt("TwoComplete", 1);
-					Application.LoadLevel(37);
+					ExtraLevelEnd("TwoComplete");
 			}
 			if (Application.loadedLevelName == "ELevel3"){
-					PlayerPrefs.SetInt("ThreeComplete", 1);
-					Application.LoadLevel(37);
+					ExtraLevelEnd("ThreeComplete");
 			}
 			if (Application.loadedLevelName == "ELevel4"){
-					PlayerPrefs.SetInt("FourComplete", 1);
-					Application.LoadLevel(37);
+					ExtraLevelEnd("FourComplete");
 			}
 			if (Application.loadedLevelName == "ELevel5"){
-					PlayerPrefs.SetInt("FiveComplete", 1);
-					Application.LoadLevel(37);
+					ExtraLevelEnd("FiveComplete");
 			}
 		}
 	}
